Changing the column order of a report today means deleting its stored rows and then creating the new ones one by one, with a save after every step. If anything fails on the way, the report keeps no arrangement or only part of one. We want to hand over a complete arrangement for one report type and report name and have it take the place of the old rows in a single save. An empty arrangement should clear the report, and a missing type or name should be refused with false. Existing create and delete calls must behave as they do now.

The service offers two ways to write: CreateReportColumnsRearrangeDetails inserts one row and calls Save straight away, and DeleteReportColumnsRearrangeDetailsByReportTypeAndReportName removes all rows of one report and also calls Save. Rearranging columns is really one operation, swapping the old list for a new one, yet a caller can only express it as a delete followed by a create per column. Every one of those calls is final on its own.

Take a report of type "Sales" named "Daily" with the columns Date, Region and Total in orders 1, 2 and 3, and a user who wants Total first. Under the present lines that is one delete and three creates, so four saves. If the create for the last column throws, the old arrangement is already gone and only two of the three new rows are stored. With the new method the same request stages the removal and three inserts, then calls Save once. The report should then hold either its old arrangement or its new one, provided Save writes its pending changes as one transaction, which is probably so for a unit of work.

I could leave the caller to loop and merely offer a create that skips the save, but that pushes the ordering of delete, inserts and save onto every caller and exposes half-finished work in the unit of work. Matching new entities against stored rows and updating only Order is another option. It needs handling for columns that appear and disappear, and replacing the set gives the same final arrangement with far less logic. So I go for one public method that takes the report type, the report name and the entities.

The report type and name come from the arguments and not from the entities. Otherwise a caller could clear "Daily" and insert rows labelled "Weekly" by mistake, and the single call would no longer be about one report. BuildRow therefore takes both values explicitly. CreateReportColumnsRearrangeDetails passes the entity's own values to it, so a single created row carries the same four fields as before and the method still returns the row's ReportName.

The delete method mixes finding and marking rows with saving them. I move the first half into StageRemoval, which calls GetMany and Deletemuliple and leaves Save to whoever calls it. The delete method keeps its check for empty strings, saves only when StageRemoval returns true, and so still answers true when the sequence is non-null but holds no rows. TestWebApi calls that method on the concrete class and returns its result directly, which is a good reason to keep both signature and outcome as they are.

Order inside the new method matters. The rows are built into a list before anything is staged, because a null collection or a null element throws during that step. If the removal were staged first, the exception would leave it pending in the unit of work, and some later Save for an unrelated reason could carry it out. Removal also comes before the inserts, so the lookup for old rows cannot pick up the new ones. The result of StageRemoval is ignored here on purpose: if there is nothing to remove, the new rows should still go in.

For edge cases, a null or empty type or name returns false with nothing touched. This is slightly stricter than the delete method, which compares only with string.Empty, but here a null would end up written into new rows. An empty collection clears the report and returns true. Order values and column names are stored as given; I do not renumber them or reject duplicates, since creating rows one at a time does not do so either.

Two assumptions have to be checked. Insert and Deletemuliple should only mark changes and not save by themselves, which is probably true given that the present methods call Save after each. Also, if the table's key is made of report and column names and not of a separate id, deleting and inserting the same column within one save deserves a try against the real database. I do not touch the IReportColumnsRearrangeDetailServices interface, so the new method is reachable through the concrete class, which is how TestWebApi already gets the service.

A test should store three rows for one report and one row for another, replace the first set with two rows in a different order, and find exactly those two plus the untouched other row. It should also pin that entities labelled with another report name are stored under the name in the argument, that an empty collection clears the report, that an empty name returns false and changes nothing, and that a null element throws while leaving the old rows in place even after a later Save.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-report column ordering rows, each made of a ReportName, a ReportType, a ColumnName and
  * an Order. All access goes through the repository of the unit of work taken in the constructor.
- * New rows are inserted one at a time. Removal deletes every row for a given pair of report type
+ * New rows are inserted one at a time, or as a whole arrangement that takes the place of the rows
+ * a report already has. Removal deletes every row for a given pair of report type
  * and report name. The full set is read back as entities through an AutoMapper configuration built
  * at call time.
  */
@@ -31,16 +32,30 @@
         /// </summary>
         public string CreateReportColumnsRearrangeDetails(ReportColumnsRearrangeDetailEntity ReportColumnsRearrangeDetailsEntity)
         {
-            DataModel.ReportColumnsRearrangeDetail ReportColumnsRearrangeDetail = new DataModel.ReportColumnsRearrangeDetail
-            {
-                ReportName = ReportColumnsRearrangeDetailsEntity.ReportName,
-                ReportType = ReportColumnsRearrangeDetailsEntity.ReportType,
-                ColumnName = ReportColumnsRearrangeDetailsEntity.ColumnName,
-                Order = ReportColumnsRearrangeDetailsEntity.Order
-            };
+            DataModel.ReportColumnsRearrangeDetail ReportColumnsRearrangeDetail = BuildRow(ReportColumnsRearrangeDetailsEntity, ReportColumnsRearrangeDetailsEntity.ReportType, ReportColumnsRearrangeDetailsEntity.ReportName);
             _unitOfWork.ReportColumnsRearrangeDetailRepository.Insert(ReportColumnsRearrangeDetail);
             _unitOfWork.Save();
             return ReportColumnsRearrangeDetail.ReportName;
+        }
+        /// <summary>
+        /// Replaces every row of one report with the given ones in a single save. The new rows take
+        /// their report from the arguments, not from the entities. An empty set clears the report.
+        /// </summary>
+        public bool ReplaceReportColumnsRearrangeDetails(string ReportType, string ReportName, IEnumerable<ReportColumnsRearrangeDetailEntity> ReportColumnsRearrangeDetailsEntities)
+        {
+            if (string.IsNullOrEmpty(ReportType) || string.IsNullOrEmpty(ReportName))
+            {
+                return false;
+            }
+            // Built before anything is staged, so a null entity leaves no pending removal behind.
+            List<DataModel.ReportColumnsRearrangeDetail> NewRows = ReportColumnsRearrangeDetailsEntities.Select(p => BuildRow(p, ReportType, ReportName)).ToList();
+            StageRemoval(ReportType, ReportName);
+            foreach (DataModel.ReportColumnsRearrangeDetail NewRow in NewRows)
+            {
+                _unitOfWork.ReportColumnsRearrangeDetailRepository.Insert(NewRow);
+            }
+            _unitOfWork.Save();
+            return true;
         }
         public bool DeleteReportColumnsRearrangeDetailsByReportTypeAndReportName(string ReportType, string ReportName)
         {
@@ -49,12 +64,9 @@
             // is removed only when its ReportType and its ReportName both match.
             if (ReportType != string.Empty && ReportName != string.Empty)
             {
-                IEnumerable<DataModel.ReportColumnsRearrangeDetail> ReportColumnsRearrangeDetails = _unitOfWork.ReportColumnsRearrangeDetailRepository.GetMany(p => p.ReportType == ReportType && p.ReportName == ReportName);
-                // True is returned whenever GetMany yields a non-null sequence, even one with no
-                // rows.
-                if (ReportColumnsRearrangeDetails != null)
+                // True is returned even when no row matched.
+                if (StageRemoval(ReportType, ReportName))
                 {
-                    _unitOfWork.ReportColumnsRearrangeDetailRepository.Deletemuliple(ReportColumnsRearrangeDetails);
                     _unitOfWork.Save();
                     status = true;
                 }
@@ -81,5 +93,29 @@
             }
             return null;
         }
+
+        // Marks all rows of one report for removal and leaves the save to the caller. The result is
+        // false only when GetMany yields null.
+        private bool StageRemoval(string ReportType, string ReportName)
+        {
+            IEnumerable<DataModel.ReportColumnsRearrangeDetail> ReportColumnsRearrangeDetails = _unitOfWork.ReportColumnsRearrangeDetailRepository.GetMany(p => p.ReportType == ReportType && p.ReportName == ReportName);
+            if (ReportColumnsRearrangeDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.ReportColumnsRearrangeDetailRepository.Deletemuliple(ReportColumnsRearrangeDetails);
+            return true;
+        }
+
+        private static DataModel.ReportColumnsRearrangeDetail BuildRow(ReportColumnsRearrangeDetailEntity Entity, string ReportType, string ReportName)
+        {
+            return new DataModel.ReportColumnsRearrangeDetail
+            {
+                ReportName = ReportName,
+                ReportType = ReportType,
+                ColumnName = Entity.ColumnName,
+                Order = Entity.Order
+            };
+        }
     }
 }
